Looping unit sounds are tracked only by the integer key; the uid and type passed to PlaySingleton and StopSingleton play no part in telling them apart. If two looping sounds are started for the same key (another type, or another uid that happens to share the id), the second takes over the first one's source and replaces its clip. A later StopSingleton for either of them silences both. Each uid, type and key should own its own looping sound, and stopping one should leave the others playing.

Today `_singletons` maps an `int` to an `AudioSource`. `PlaySingleton` looks up the key, creates a looping source if there is none, assigns `GetClip(uid, type)` to it, and starts it if it is not playing. `StopSingleton` takes a uid and a type too, but it only uses `key`: it removes that entry, stops the source and pushes it onto `_free`. So the identity of a looping sound is just the key. The two extra arguments look as if they narrow the lookup, but they are silently ignored.

This breaks as soon as two loops share a key. Take key 7. A call to `PlaySingleton(u, MOVE, 7)` creates source S with the MOVE clip and starts it. A later `PlaySingleton(u, FIRE, 7)` finds S, puts the FIRE clip on it, sees that it is still playing and does not restart it. Which clip is then heard depends on how the engine handles a clip swapped under a playing source, but at best the MOVE loop is gone. `StopSingleton(u, FIRE, 7)` then stops S, and nothing of key 7 is left. The same happens across uids. Both the vehicle and the turret controllers register MOVE loops under `_unit.Id`. If two units with different uids ever end up with the same id, they fight over one source.

The fix is to let the full triple (uid, type, key) be the identity of a looping sound. `GetClip` already builds its resource path by string concatenation of `uid` and `type`, so turning uid into text that way is known to work here. A string key `uid + "_" + type + "_" + key` fits that style. The type is an enum name without underscores and the key is an int, so reading the key from the end leaves no ambiguity even if the uid text contains underscores. A small private helper builds this key, so that play and stop cannot drift apart. The dictionary's value type stays the same; only its key type changes, and the dictionary is private.

I could instead keep the int dictionary and only stop the source when its clip matches `GetClip(uid, type)`. That stops the wrong-stop case but not the takeover case: a second type on the same key would still steal the first source. A nested dictionary or a struct key would also work, but it is more code for no gain over the string that the class already uses for clip paths.

Once each entry belongs to one uid and one type, its clip never changes. So the clip can be assigned once, when the source is created, and no longer on every call. That also means repeated `PlaySingleton` calls for a sound that is already looping no longer touch the source's clip at all. They only check `isPlaying`, and that is the whole point of "unless it already plays". The comment about a fresh source still holds. I will extend the summary so that it says the sound is identified by uid, type and key.

On the stop side, `StopSingleton` builds the same string key and removes and stops only that entry. A stop for a uid or type that was never started under that key returns early and changes nothing. That is the wanted outcome and matches what an unknown key does today. Both callers pass the same uid, type and id to play and stop, so their pairs still match, and every call still compiles unchanged. Stopped sources still go to `_free`, and `Play` sets clip and loop itself on reuse, so recycling is unaffected.

With the new lines, the example gives two sources: one under "u_MOVE_7" playing MOVE and one under "u_FIRE_7" playing FIRE. Stopping FIRE removes only the second, and MOVE keeps looping. Calling `PlaySingleton(u, MOVE, 7)` every frame still leaves exactly one source under "u_MOVE_7", started once. A test should pin down three things: two types on one key play side by side; a stop for one type leaves the other playing; and a stop with a mismatched uid or type leaves the running loop alone.

@@ -16,7 +16,8 @@
 	private static Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	private static List<AudioSource> _playing = new List<AudioSource>();
 	private static Stack<AudioSource> _free = new Stack<AudioSource>();
-	private static Dictionary<int, AudioSource> _singletons = new Dictionary<int, AudioSource>();
+	// Looping sounds by uid, type and key; see SingletonKey.
+	private static Dictionary<string, AudioSource> _singletons = new Dictionary<string, AudioSource>();
 
 	/// <summary>
 	/// Plays once on a free source, for playTime seconds at most.
@@ -32,28 +33,35 @@
 	}
 
 	/// <summary>
-	/// Starts the looping sound of key, unless it already plays.
+	/// Starts the looping sound of uid and type for key, unless it already plays.
+	/// Each uid, type and key has its own source, so sounds of one key do not replace each other.
 	/// </summary>
 	public static void PlaySingleton(UID uid, TYPE type, int key)
 	{
+		string id = SingletonKey(uid, type, key);
 		AudioSource source;
-		if (!_singletons.TryGetValue(key, out source) || source == null)
+		if (!_singletons.TryGetValue(id, out source) || source == null)
 		{
 			// A fresh source: a used one may still have a TimedPlay stop pending.
 			source = NewSource();
+			source.clip = GetClip(uid, type);
 			source.loop = true;
-			_singletons[key] = source;
+			_singletons[id] = source;
 		}
-		source.clip = GetClip(uid, type);
 		if (!source.isPlaying)
 			source.Play();
 	}
 
+	/// <summary>
+	/// Stops the looping sound of uid and type for key; other sounds of key keep playing.
+	/// </summary>
+
 	public static void StopSingleton(UID uid, TYPE type, int key)
 	{
 		AudioSource source;
-		if (!_singletons.TryGetValue(key, out source)) return;
-		_singletons.Remove(key);
+		string id = SingletonKey(uid, type, key);
+		if (!_singletons.TryGetValue(id, out source)) return;
+		_singletons.Remove(id);
 		if (source == null) return;
 		source.Stop();
 		_free.Push(source);
@@ -94,6 +102,14 @@
 		return added;
 	}
 
+	/// <summary>
+	/// Key of a looping sound: the same key with another uid or type is another sound.
+	/// </summary>
+	private static string SingletonKey(UID uid, TYPE type, int key)
+	{
+		return uid + "_" + type + "_" + key;
+	}
+
 	private static AudioClip GetClip(UID uid, TYPE type)
 	{
 		string path = "Sounds/" + uid + "_" + type;
